An enemy's action numbers and its animation numbers are ordered differently, and nothing currently translates one to the other, so casting an action number can pick the wrong animation. Provide GetActAnim(int), returning the same-named eAnim, or eAnim.eMax when there is none.

The class declares m_eActAnim to hold eAnim values by action, and its comment already warns that the two enums are numbered differently. The declaration assigns nothing, though, so a fresh instance starts with a null array, and the field is private, so code outside the class cannot ask it anything. Someone holding an action number is left with a cast, which is exactly what the comment warns against.

I want the table to be built from the member names, because a shared name is the one link between the enums that the comment describes. A hand-written list in action order would work today but would go quietly wrong as soon as someone inserts an action in the middle. The contents are the same for every enemy of this type, so one static table is enough, and building it in the field initializer means the lookup does not depend on Init having run. The parameter is an int because eAct is private and cannot appear in a public signature.

The case that needs care is an action without a namesake. Enum.TryParse leaves the default value in its out argument when it fails, and that would pass for a real animation, so a failed parse has to store eAnim.eMax explicitly. With eWarning, the present declaration holds no entry at all; afterwards the lookup gives eAnim.eMax, and eCircleL and eCircleR behave the same way. With eDead, the last action before eMax, the last slot gives eAnim.eDead. A number such as -1, or one at or past the table length, also gives eAnim.eMax rather than an index exception. Callers have to check for that value before using the result as an index.

I am not choosing stand-in animations for actions without a namesake, since that is a design decision and a guess would be hard to spot later. A test should pin eDead, eWarning, -1 and the first number past the end. The existing tests add this component to an object and check the type of Act, and neither is affected by a new static member. OnPlayWalkAnim stays as it is.

@@ -128,10 +128,10 @@
     };
 
     /// <summary>
-    /// Stores eAnim values, which are numbered differently from eAct: eWarning, eCircleL and
-    /// eCircleR have no animation of the same name.
-    /// </summary>
-    private eAnim[] m_eActAnim;
+    /// Stores the eAnim of the same name for each eAct, because the two are numbered differently.
+    /// Actions with no such animation, like eWarning, eCircleL and eCircleR, hold eAnim.eMax.
+    /// </summary>
+    private static readonly eAnim[] m_eActAnim = CreateActAnim();
     private bool m_bSetEffect;
     private bool m_bSetSE;
     private float m_fOnCircleFrame;
@@ -192,4 +192,22 @@
     protected override void OnInitSE() { }
 
     public void OnPlayWalkAnim() { }
+
+    private static eAnim[] CreateActAnim()
+    {
+        eAnim[] actAnim = new eAnim[(int)eAct.eMax];
+        for (int i = 0; i < actAnim.Length; i++)
+        {
+            actAnim[i] = System.Enum.TryParse(((eAct)i).ToString(), out eAnim anim) ? anim : eAnim.eMax;
+        }
+        return actAnim;
+    }
+    /// <summary>
+    /// Returns the animation named like the given action number, e.g. eAnim.eDead for eAct.eDead.
+    /// Returns eAnim.eMax if there is none or the number is not an action.
+    /// </summary>
+    public static eAnim GetActAnim(int actNo)
+    {
+        return (actNo >= 0 && actNo < m_eActAnim.Length) ? m_eActAnim[actNo] : eAnim.eMax;
+    }
 }
